When monitoring a running PLC, the flip-flop's Q connector line looks the same whether the flip-flop is on or off, so its state is hard to spot at a glance. Make the output line visibly heavier while its live value is on, and leave it unchanged otherwise.

Draw strokes the output stub from RightElementTL to RightElementBR with the same pen it uses for the body box and the two left-hand stubs. Nothing in that call depends on _doubleTagValueRegA, so the picture of the connector carries no state. The value is already held as a field on the instruction, so the need is only to let it influence this one line.

I weigh changing the shared pen against giving the output stub its own. Widening the shared pen would thicken the box and the set and reset inputs too, which would wrongly suggest that they are active. A separate pen that takes its colour from the shared one keeps the existing colour scheme and limits the emphasis to Q. Weight rather than a new colour also stays readable in black and white. When the output is not on, the new pen takes the shared pen's width as well, so the stub looks as it does now.

The decision about "on" belongs in a small private check, because the value alone is not enough. A last value of 1 can outlive a lost connection, and showing it as live would mislead, so the check requires online mode and working PLC communication. It also rejects the default placeholder address, since no real tag stands behind it. Offline and online-edit modes keep the plain line, because the emphasis is meant for live state only.

With an assigned address, online mode, communication up and a value of 1, the present code draws the stub at the shared pen's width; the new code draws it 3 wide. With a value of 0, or with a value of 1 and communication down, both draw it at the shared width. A test should pin those three cases plus the placeholder address, and confirm that the left stubs never change. Print paging builds a copy of the flip-flop, so a printout made while online probably shows the heavier line too, which seems right for a snapshot.

@@ -305,7 +305,10 @@
             // drawn next connect to its edges.
             pGraphics.DrawRectangle(pen, Rectangle().X + disPad, Rectangle().Y + 2, Rectangle().Width - disPad * 2, Rectangle().Height - 4);
             pGraphics.DrawLine(pen, LeftElementTL, LeftElementBR);
-            pGraphics.DrawLine(pen, RightElementTL, RightElementBR);
+            // The output stub is drawn 3 wide while the live value is on, in the same colour.
+            Pen outputPen = new Pen(pen.Color, IsOutputOn() ? 3 : pen.Width);
+            pGraphics.DrawLine(outputPen, RightElementTL, RightElementBR);
+            outputPen.Dispose();
 
             pGraphics.DrawLine(pen, MiddleTopElementTL, MiddleTopElementBR);
 
@@ -424,6 +427,20 @@
         }
 
         /// <summary>
+        /// True when Draw should show the output as on: the editor is online, the PLC is
+        /// communicating, an address is assigned and its last value is non-zero. A value left over
+        /// from before a communication loss does not count.
+        /// </summary>
+        private bool IsOutputOn()
+        {
+            if (CommonConstants.ActiveLadderMode != LadderEditorMode.MODE_ONLINE) return false;
+            if (!CommonConstants.bPlcCommunicationStatus) return false;
+            if (_strAddressRegA == CommonConstants.strDefaultTagAddress) return false;
+
+            return _doubleTagValueRegA != 0;
+        }
+
+        /// <summary>
         /// Returns a connection point by index: 0 is the set input, 1 the reset input half a cell
         /// above the bottom, 2 the output, 3 the left edge at the vertical centre, and any other
         /// value falls back to 0. With Y=50, height 60 and cellHeight 30, index 0 gives Y=65, index
